Long texts on the receipt PDF collide. When a head caption, sub-caption, header line, item name or footer line is too wide for the narrow page and wraps, the layout still advances as if it took a single row, so the following row is printed over the wrapped part. Product names and shop addresses easily get that long, and the receipt then becomes unreadable.

Any such text should take the room it needs, with everything below it moving down and the page growing to match. Receipts whose texts all fit on one line must look exactly as they do today.

The receipt is laid out twice: once with draw false to find the height, once for real. Both times a vertical cursor, pointer, advances by fixed steps. Those steps come from the font size alone and never look at the text. DrawString, on the other hand, receives a rectangle and should wrap text that is wider than it. When that happens the drawn text is taller than the step allows, and the next row lands on its second line.

The item list shows this most clearly. The first name moves the rectangle 18 units down and the quantity row moves it another 18. Say the cursor is at 200 and one line of the bold font is 16 units high, a figure I assume only for illustration. The name is drawn at 218 and the quantity row at 236. If the name wraps, its second line begins at 234 and runs to 250, straight through the quantity row. With the extra 16 counted, the quantity row moves to 252 and clears the name.

The head caption has the same flaw with a fixed number: 30 units are reserved for it whatever it says, and the first sub-caption follows 14 lower, at 44 below the caption's top. A second caption line, assuming about 31 units per line, would occupy roughly 31 to 62 and cover that sub-caption. Once the additional 31 is counted, the sub-caption sits at 75.

So each of these rows needs one more quantity: how much taller the text is than a single line. I want that as an addition to the present steps, not as a replacement for them. Deriving every step from a measured height would be tidier on paper, but it would shift every receipt slightly, including all those that print correctly now. With an addition that is zero for text that fits, ordinary receipts keep their positions and their page height.

C1PdfDocument has MeasureString, which takes a text, a font and a width, so the same library that draws the text can also say how high it becomes. Counting characters would be the cheap alternative, but Tahoma is proportional and the item names are upper-cased, so a character limit would be wrong in both directions. I measure the upper-cased name, because that is what is drawn.

The difficulty is the measuring pass. The comment on pdf says that it is still null at that point, and the shared rectangle has no width yet either. If the measurement happened only while drawing, the rows would move down on a page whose height was already fixed without them, and the footer could run off the bottom. That would trade one defect for a worse one. Both passes have to arrive at the same additions.

I considered sizing a provisional page before the measuring pass. That works for this constructor, but the protected parameterless constructor exists for subclasses that size the page themselves, and such a subclass may well call a section with draw false before it has a document. Relying on pdf there would throw where nothing throws today. A separate private document, used only for measuring and created with the object, avoids this: it is there in either pass and never receives any content.

For the width I use the shared rectangle once it has one, and otherwise the width this receipt will get. The page is 350 wide and shrinks by 5 on each side, so that is 340. Giving the page width and the margin a name each lets the constructor and the measurement draw on the same two numbers, so they cannot drift apart. A subclass with another page width that measures before sizing its page would still be measured at 340; that is an approximation, and I note it next to the code. Whether any subclass does so has to be checked.

To find the addition I measure the text and a one-character sample with the same font and width and take the difference. A difference under half a line counts as zero, so rounding noise cannot nudge a row that really is a single line. Anything larger is rounded up to whole units, since the cursor is an integer. A text containing explicit line breaks benefits in the same way, because its measured height includes them.

Null and empty texts get no addition, so a blank footer line keeps its ordinary row. There is one trap with item names: the upper-casing happens today only inside the draw branch, so a null name fails only when drawing. If I upper-cased it unguarded for the measurement, the failure would move into the constructor. I therefore substitute an empty string for the measurement only and leave the drawing call alone.

The footer needs some care because its step grows by one after each line and the final step is returned as room at the bottom. The addition must not leak into that step, or all later lines would spread out. Take three lines from 600, the second wrapping with an assumed 15 units per line. Today the lines start at 618, 637 and 657, the cursor ends at 660, and with the returned 21 the page height is 681. With the addition the third line starts at 672, the cursor ends at 675 and the height is 696. The returned value is still 21.

Rows that pair a name with an amount on the right are a different problem. There a long name probably runs into the amount before it ever wraps, so the remedy would be a narrower column and not just more height. I leave those alone. Several comments do need correcting, since they state fixed distances such as 36 and 41 for items or 15 per header line, which will hold only for texts that fit.

For callers nothing changes in how the class is used: the receipt generator constructs PDF_V3 with the receipt, the number format and the configuration, then calls GenerateTestPdf and takes the error structure. What it can notice is a taller page when some text wraps. The cost is one additional document per receipt and two measurements per text in each pass, which is small for something the size of a receipt.

A test should pin the unchanged case first: with short texts only, the page height equals the sum of the fixed steps. Then, for one long text in each of the five positions, the page should grow by a positive amount, and that amount should be the same in the measuring and the drawing pass. A null footer line with draw false should still not throw. I would also look at one rendered receipt with a long item name, to confirm that MeasureString and DrawString break the text at the same place, which the whole approach depends on.

@@ -6,7 +6,8 @@
  * sequence with drawing on and hands the finished document to a saver from PdfSaveFactory. Each
  * section starts at the shared cursor, moves the shared rectangle down by steps computed from its
  * font size, and leaves the cursor below its last row, so the sections must run in the order
- * GeneratePdf calls them.
+ * GeneratePdf calls them. Captions, header lines, item names and footer lines that wrap add the
+ * height of their additional lines to the step, in both passes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         protected C1PdfDocument pdf;
         /// <summary>
+        /// Width of the receipt page in page units.
+        /// </summary>
+        private const float ReceiptWidth = 350f;
+        /// <summary>
+        /// Space kept free on each side of the receipt page.
+        /// </summary>
+        private const int ReceiptMargin = 5;
+        /// <summary>
+        /// Only measures text and never receives content. It is separate from pdf because the
+        /// measuring pass runs before pdf exists, and both passes must get the same heights.
+        /// </summary>
+        private readonly C1PdfDocument measuringPdf = new C1PdfDocument();
+        /// <summary>
         /// Shared drawing rectangle: each section moves its Location to the cursor and offsets it
         /// down row by row, and FormatPdfPaperSize resets it to the page rectangle.
         /// </summary>
@@ -65,7 +79,7 @@
             // Example: if measuring leaves pointer at 600 and the footer returns 21, the page is
             // 350 by 621. This call also creates the document and resets pointer, so the drawing
             // pass starts from the top again.
-            this.FormatPdfPaperSize(PaperKind.A4, 350, pointer + receiptLength, -5, -5);
+            this.FormatPdfPaperSize(PaperKind.A4, ReceiptWidth, pointer + receiptLength, -ReceiptMargin, -ReceiptMargin);
         }
 
         /// <summary>
@@ -205,8 +219,9 @@
             int tonIndxNo = 0;
 
             // Each item takes two rows: its name, then a row with quantity and unit price on the
-            // left and the line amount on the right. The first item moves down 18 + 18 = 36, and
-            // every later item moves 41 because 5 extra is added before its name.
+            // left and the line amount on the right. With names that fit on one line, the first
+            // item moves down 18 + 18 = 36, and every later item moves 41 because 5 extra is added
+            // before its name. A name that wraps moves its item further.
             foreach (PDFVReceiptItem sc in receipts)
             {
                 // Needed because the previous iteration left format replaced by a far-aligned
@@ -219,6 +234,12 @@
                     this.pdf.DrawString(sc.Name.ToUpper(), fontBold, Brushes.Black, this.rect, format);
                 }
 
+                // Keeps the quantity row below a wrapped name. The name is measured in upper case,
+                // as it is drawn.
+                int nameExtra = this.GetWrappedExtraHeight((sc.Name ?? string.Empty).ToUpper(), fontBold);
+                this.pointer += nameExtra;
+                this.rect.Offset(0, nameExtra);
+
                 format.Alignment = StringAlignment.Near;
                 this.pointer += pLength;
                 this.rect.Offset(0, pLength);
@@ -392,9 +413,9 @@
             StringFormat format = new StringFormat();
 
             format.Alignment = StringAlignment.Near;
-            // Example with three lines: the rectangle moves 18, 19 and 20 while pointer gains 19,
-            // 20 and 21, and 21 is returned. With no lines, 18 is returned and pointer is
-            // unchanged.
+            // Example with three lines that do not wrap: the rectangle moves 18, 19 and 20 while
+            // pointer gains 19, 20 and 21, and 21 is returned. With no lines, 18 is returned and
+            // pointer is unchanged.
             foreach (var line in footer)
             {
                 this.rect.Offset(0, pLength);
@@ -403,8 +424,13 @@
                     this.pdf.DrawString(line, fontRegular, Brushes.Black, this.rect, format);
                 }
 
+                // The extra height of a wrapped line stays out of pLength, so it neither widens
+                // the later steps nor changes the returned value.
+                int lineExtra = this.GetWrappedExtraHeight(line, fontRegular);
+                this.rect.Offset(0, lineExtra);
+
                 pLength++;
-                this.pointer += pLength;
+                this.pointer += pLength + lineExtra;
             }
 
             return pLength;
@@ -451,25 +477,32 @@
             // (int)8.25 + 6 = 14 for the first sub-caption.
             int pLength = (int)(fSizeSubHeader * 0.75) + 6;
 
+            // Measured here, while fontRegular is still the caption font.
+            int captionExtra = this.GetWrappedExtraHeight(header.HeadCaption, fontRegular);
+
             // FONT Regular - Subheader
             fontRegular = new Font(fontFamily, fSizeSubHeader, FontStyle.Regular);
-            // 30 units are reserved for the 25-point caption on both the copy and the cursor.
-            rc.Offset(0, 30);
-            this.pointer += 30;
+            // 30 units are reserved for the first line of the 25-point caption on both the copy
+            // and the cursor, plus whatever a wrapped caption needs beyond that line.
+            rc.Offset(0, 30 + captionExtra);
+            this.pointer += 30 + captionExtra;
 
             // HEAD SUB-Captions UI
             foreach (string item in header.HeadSubCaptions)
             {
                 // The copy moves by the step before it grows, and pointer moves by the step after
-                // it grows. With two sub-captions, rc moves 14 and 15 while pointer gains 15 and
-                // 16.
+                // it grows. With two sub-captions that do not wrap, rc moves 14 and 15 while
+                // pointer gains 15 and 16.
                 rc.Offset(0, pLength);
                 if (draw)
                 {
                     this.pdf.DrawString(item, fontRegular, Brushes.Black, rc, format);
                 }
+
+                int itemExtra = this.GetWrappedExtraHeight(item, fontRegular);
+                rc.Offset(0, itemExtra);
                 pLength++;
-                this.pointer += pLength;
+                this.pointer += pLength + itemExtra;
             }
         }
 
@@ -481,7 +514,7 @@
             float fSize = 12f;
             Font fontRegular = new Font(fontFamily, fSize, FontStyle.Regular);
 
-            // 12 × 0.75 is exactly 9, so each centred line takes 15.
+            // 12 × 0.75 is exactly 9, so each centred line takes 15, and more only if it wraps.
             int pLength = (int)(fSize * 0.75) + 6;
             int h = pLength;
             StringFormat format = new StringFormat();
@@ -496,7 +529,39 @@
                 {
                     this.pdf.DrawString(line, fontRegular, Brushes.Black, this.rect, format);
                 }
-            }
+
+                int lineExtra = this.GetWrappedExtraHeight(line, fontRegular);
+                this.pointer += lineExtra;
+                this.rect.Offset(0, lineExtra);
+            }
+        }
+
+        /// <summary>
+        /// Height that a text drawn across the whole receipt needs beyond its first line.
+        /// </summary>
+        /// <returns>0 when the text is empty or fits on one line</returns>
+        private int GetWrappedExtraHeight(string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // The rectangle has no width until the page is sized, so the measuring pass uses the
+            // width this receipt will get. A subclass with another page width has to size its page
+            // before measuring to get exact heights.
+            float width = this.rect.Width > 0 ? this.rect.Width : ReceiptWidth - 2 * ReceiptMargin;
+
+            float lineHeight = this.measuringPdf.MeasureString("X", font, width).Height;
+            float extra = this.measuringPdf.MeasureString(text, font, width).Height - lineHeight;
+
+            // Less than half a line is rounding, not a second line; such rows keep their step.
+            if (extra < lineHeight / 2)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(extra);
         }
 
         /// <summary>
